The hole entry and elevation unit tests leave several rules on the screen unpinned. Nothing checks that a new form starts with only the first row's type box open. Nothing checks that choosing No Hole on the first row closes every row below it, even a filled one. The inches round trip is only tried with the lowest hole in the last row, so a conversion that simply measured from the last row would pass. A lone hole is never tried either. These cases are wanted, so that a change to the row logic or to the feet and inches conversion is caught.

The first test chooses RCP on row 1 and then checks that the row's inputs and the next row's type box are visible. Its comment says rows open one at a time. That claim is only half tested, though. The test never looks at the form before the type is chosen, so a form that opened every row at once would pass. A few assertions at the top of that test close the gap: PIPETYPE1 is visible, and idCombo1, DEGREE1, ELEVATION1, HOLESIZE1 and PIPETYPE2 are all hidden. I reuse the foreach over control names with `Drive.Get<Control>` in the same shape as the test already uses further down. A failure then names the control in the same way.

The No Hole test fills three rows and puts row 2 back to No Hole. It pins that row 1 keeps its value and that rows 3 to 8 are reset and hidden. The first row is a different edge, with no row above it that keeps a hole. The header comment says No Hole clears every row after it, so No Hole on row 1 should close the whole screen except row 1's own type box. I add a test that fills rows 1 and 2, sets PIPETYPE1 to No Hole, and then checks three things. DEGREE1 is emptied and hidden, idCombo1 is hidden, and every row from 2 to 8 reads "No Hole" with its type box and degree box hidden. Including row 2, which was filled, shows that a filled row gets reset and not only the empty ones. I also assert that PIPETYPE1 stays visible. Row 1 is the only way back to entering a hole, so it must stay reachable. I infer that from how the rows open, and I believe it holds.

On the elevation side, every round trip uses 18 and 7, and the lowest hole is row 2, the last filled row. Measuring from the lowest hole and measuring from the last row give the same answer there, 11 and 0. The test cannot tell them apart. With three holes at 30, 6 and 18, the lowest is in the middle. Under the intended rule the feet values are 30 / 12 = 2.5, 6 / 12 = 0.5 and 18 / 12 = 1.5. Switching back gives 30 − 6 = 24, 6 − 6 = 0 and 18 − 6 = 12. A conversion that measured from the last row would give 12, −12 and 0 instead, and the new test would catch it.

I chose values that divide exactly by 12 on purpose. The existing case shows 0.583 for 7 inches, so the feet text is rounded to three places. Whether the trip back starts from the rounded text or from a remembered value is not something these tests should depend on. With 2.5, 0.5 and 1.5 both routes give whole inches, so the expected "24", "0" and "12" hold either way. The existing "1.5" for 18 shows that trailing zeros are not printed, so "2.5" and "0.5" are the right texts to expect.

Reading three rows needs a wider helper. `Elevations` today builds a two-element array from ELEVATION1 and ELEVATION2. I add an overload that takes a row count and reads ELEVATION1 up to that row with `Enumerable.Range` and `Select`. `System.Linq` is already imported, so no new using is needed. The two-argument form replaces the body of the old one, which now calls it with 2. Existing callers get exactly the same two strings, and the existing tests keep their assertions unchanged.

I could have copied the three-element array inline in the new test, as the helper does for two. That would repeat the control-name pattern a third time, though, and the single-hole case below would need it a fourth time. The counted overload keeps each assertion on one line in the style the class already has.

The single-hole case is the other edge of "measured from the lowest hole". With one hole at 18 inches, the feet switch shows "1.5". On the way back that hole is its own lowest hole, so it should read "0" rather than 18. This pins that the offset is applied even when there is nothing to compare against. It also pins that a one-row screen converts at all and is not skipped.

Every new test keeps to what the class already uses. That means `Drive.NewForm`, `Drive.Hole`, `Drive.Get` and the rbFeet and rbInches radio buttons, with valid degrees of 0, 90 and 180 so the row check that runs on the switch back passes. The three-hole case picks RCP, PVC and CMP with inner diameters 24, 12 and 12, the same pairs the No Hole test already fills successfully. The switch back should therefore not stop on a missing or unknown inner diameter.

No existing assertion is loosened or removed. The first test gains checks before its first action, and everything after that point runs exactly as before. The header comment still describes what the class covers, because the new cases fall under pipe types opening rows, No Hole clearing later rows, and the feet and inches conversion. None of its sentences becomes false.

Taken together, the new cases pin four things. A new form opens nothing but row 1's type box. No Hole on row 1 resets and hides rows 2 to 8, filled or not, while row 1's type box stays available. Inches come back measured from whichever row holds the lowest hole, not the last one. A lone hole returns to 0 after a round trip.

@@ -16,6 +16,11 @@
         public void ChoosingAPipeTypeAndInnerDiameterFillsTheRowAndShowsTheNextRow()
         {
             using var f = Drive.NewForm();
+            // On a new form only the first row's type box is open; its inputs and every later row
+            // stay closed until a type is chosen.
+            Assert.True(Drive.Get<ComboBox>(f, "PIPETYPE1").Visible);
+            foreach (var name in new[] { "idCombo1", "DEGREE1", "ELEVATION1", "HOLESIZE1", "PIPETYPE2" })
+                Assert.False(Drive.Get<Control>(f, name).Visible, name);
             // Choosing a type reveals the row's inputs and the next row's type box, so rows open
             // one at a time.
             Drive.Get<ComboBox>(f, "PIPETYPE1").SelectedItem = "RCP";
@@ -78,6 +83,29 @@
                 Assert.False(Drive.Get<TextBox>(f, "DEGREE" + n).Visible);
             }
         }
+
+        [Fact]
+        public void NoHoleOnTheFirstRowClosesEveryRowBelowIt()
+        {
+            using var f = Drive.NewForm();
+            Drive.Hole(f, 1, "RCP", "24", "0", "10");
+            Drive.Hole(f, 2, "PVC", "12", "90", "20");
+            Drive.Get<ComboBox>(f, "PIPETYPE1").SelectedItem = "No Hole";
+
+            // The first row's type box stays open so a hole can be chosen again, but its inputs
+            // are cleared and hidden.
+            Assert.True(Drive.Get<ComboBox>(f, "PIPETYPE1").Visible);
+            Assert.Equal("", Drive.Get<TextBox>(f, "DEGREE1").Text);
+            Assert.False(Drive.Get<TextBox>(f, "DEGREE1").Visible);
+            Assert.False(Drive.Get<ComboBox>(f, "idCombo1").Visible);
+            // Every later row, the filled row 2 included, goes back to No Hole and is hidden.
+            for (int n = 2; n <= 8; n++)
+            {
+                Assert.Equal("No Hole", Drive.Get<ComboBox>(f, "PIPETYPE" + n).Text);
+                Assert.False(Drive.Get<ComboBox>(f, "PIPETYPE" + n).Visible);
+                Assert.False(Drive.Get<TextBox>(f, "DEGREE" + n).Visible);
+            }
+        }
     }
 
     public class ElevationUnitTests
@@ -92,7 +120,10 @@
             return f;
         }
 
-        static string[] Elevations(GARLAVIO_Form f) => new[] { Drive.Get<TextBox>(f, "ELEVATION1").Text, Drive.Get<TextBox>(f, "ELEVATION2").Text };
+        static string[] Elevations(GARLAVIO_Form f) => Elevations(f, 2);
+
+        /// <summary>The elevation text of rows 1 to <paramref name="rows"/>.</summary>
+        static string[] Elevations(GARLAVIO_Form f, int rows) => Enumerable.Range(1, rows).Select(n => Drive.Get<TextBox>(f, "ELEVATION" + n).Text).ToArray();
 
         [Fact]
         public void FeetDivideByTwelveAndInchesComeBackAboveTheLowestHole()
@@ -105,6 +136,21 @@
             // Back in inches the values are measured from the lowest hole: 18 - 7 = 11 and 7 - 7 =
             // 0.
             Assert.Equal(new[] { "11", "0" }, Elevations(f));
+        }
+
+        [Fact]
+        public void InchesAreMeasuredFromTheLowestHoleWhereverItSits()
+        {
+            using var f = Drive.NewForm();
+            Drive.Hole(f, 1, "RCP", "24", "0", "30");
+            Drive.Hole(f, 2, "PVC", "12", "90", "6");
+            Drive.Hole(f, 3, "CMP", "12", "180", "18");
+            Drive.Get<RadioButton>(f, "rbFeet").Checked = true;
+            // 30 / 12 = 2.5, 6 / 12 = 0.5 and 18 / 12 = 1.5.
+            Assert.Equal(new[] { "2.5", "0.5", "1.5" }, Elevations(f, 3));
+            Drive.Get<RadioButton>(f, "rbInches").Checked = true;
+            // The lowest hole is row 2, not the last row: 30 - 6 = 24, 6 - 6 = 0 and 18 - 6 = 12.
+            Assert.Equal(new[] { "24", "0", "12" }, Elevations(f, 3));
         }
 
         [Fact]
@@ -134,5 +180,17 @@
             // round trip gives the same 11 and 0.
             Assert.Equal(new[] { "11", "0" }, Elevations(f));
         }
+
+        [Fact]
+        public void ASingleHoleComesBackAtZero()
+        {
+            using var f = Drive.NewForm();
+            Drive.Hole(f, 1, "RCP", "24", "0", "18");
+            Drive.Get<RadioButton>(f, "rbFeet").Checked = true;
+            Assert.Equal(new[] { "1.5" }, Elevations(f, 1));
+            Drive.Get<RadioButton>(f, "rbInches").Checked = true;
+            // A lone hole is its own lowest hole, so it comes back as 0 rather than 18.
+            Assert.Equal(new[] { "0" }, Elevations(f, 1));
+        }
     }
 }
